The tokenizer tests compare only the key and text of each token, and blanks are dropped before the comparison. Nothing therefore says where a token sits in the document: a token reported at the wrong place, or a stretch of blanks that no token covers, would pass as long as the texts come out right. Anything that maps tokens back to the source depends on those positions. The tests should be able to state where tokens start, do so where blanks, line ends or multi-part comments make it matter, and confirm that tokens cover a text completely. No existing check may get weaker.

The Lex helper opens a text in the host editor, walks the document's tokens, leaves out those with the Whitespace ID and those of zero length, and turns the rest into strings made of the key, a colon and the token text. Every list comparison in these tests goes through that shape. It reads well, but it throws away one property of a token entirely: where it starts. The summary also calls the first part an Id, although the code emits t.Key, so I want that wording right as I touch it.

The gap shows most clearly with blanks. Take the text 12 3.5e-2 .5 with one blank between the last two literals, and the same text with two. Under the present helper both give DecimalIntegerLiteral:12, FloatingPointLiteral:3.5e-2 and FloatingPointLiteral:.5. That is correct as far as it goes, but the result cannot tell whether the tokenizer noticed the second blank. If the Whitespace token were one character short and left a hole, the filter would hide that too, because a dropped token is never looked at.

What I want is a way to ask for the start offset in the same string. With it, the version with two blanks gives DecimalIntegerLiteral@0:12, FloatingPointLiteral@3:3.5e-2 and FloatingPointLiteral@11:.5. The second literal is six characters long and ends before offset 9, the blanks take 9 and 10, and the third literal starts at 11. A wrong width anywhere before it shifts that number, and the failing comparison shows which token moved.

I make this an optional argument that is off by default. Printing offsets always would be simpler in the helper, but it would force a number into every expected string, including the long lists of literals and keywords where the reader cares about keys only. Those lists would become harder to read and tedious to extend, since a new item in the middle renumbers everything behind it. With the default, calls that pass only a text get exactly the strings they get today, and a test opts in where position is the point.

For the format I put the offset straight after the key, with an at sign between them. The text has to stay last because it can hold anything, colons included: the colon token already reads Colon:: in the continuation test, and with its position it becomes Colon@14::. The offset comes from the token's own StartOffset. Adding up the lengths of the preceding tokens inside the helper would be the wrong source, because such a sum stays smooth even when the reported offsets have a hole, and the hole is what I want to see.

The unclosed string and the line continuation are the two existing cases worth sharpening in place. For the string, the opening quote and the word take offsets 0 to 4, the line end starts at 5 and, being two characters, puts the identifier at 7. In the continuation text the underscore is at 8, two blanks follow, and the line terminator starts at 11, so the literal on the next line is at 13. Both comparisons keep every key and text they have now, in the same order, and gain the number, so nothing is loosened. The continuation case gains the most, as its trailing blanks are otherwise invisible in the result.

Comments deserve a new case rather than a rewrite of the long list. A documentation line is cut into delimiter, tag, text and closing tag with no blanks between them, so each piece has to start exactly where the previous one stops, and the state change back to code on the next line must not disturb the count. I place an ordinary comment behind three blanks in front of it, so the documentation line does not begin at zero and an offset counted from the start of a line would stand out.

In the keyword and operator test, a bracketed name is the interesting token because it holds a blank of its own. That blank belongs to the identifier while the two after it do not. The name takes eight characters, so the shift assignment behind it starts at 10, the next operator at 14, and the dot and parenthesis sit side by side at 17 and 18.

These lists still look only at tokens that survive the filter. To cover the blanks themselves I want one separate check that visits every token with a length, requires it to start where the last one ended, and requires the final end to equal the length of the text. It runs over a few mixed texts as a theory, so a failure names the text. The zero-length document end stays out of it, as it does in the helper.

The expected numbers follow from counting characters in the inputs, on the premise that the document keeps a carriage return and line feed as two characters. The existing expectation of a two-character LineTerminator text supports that, but the offsets still have to be confirmed by running the tests. The opening comment of the tests also has to mention start offsets, since it describes what is compared.

@@ -1,6 +1,7 @@
 /*
  * Checks the VBScript tokenizer by opening texts in the host editor and comparing the key and text
- * of each token, with added checks of lexical states and token flags.
+ * of each token, and where it matters its start offset, with added checks of lexical states, token
+ * flags and the unbroken cover of a text by its tokens.
  */
 using System.Linq;
 using ActiproSoftware.SyntaxEditor;
@@ -11,14 +12,15 @@
 {
     public class TokenizerTests
     {
-        /// <summary>Id and text of each token but blanks and the document end.</summary>
-        private static string[] Lex(string text)
+        /// <summary>Key and text of each token but blanks and the document end. With
+        /// <paramref name="offsets"/> the start offset follows the key, as in "Dim@0:dim".</summary>
+        private static string[] Lex(string text, bool offsets = false)
         {
             Document document = HostEditor.Open(text).Document;
             // Blanks are dropped by their ID and the document-end token by its zero length.
             // LineTerminator tokens are kept because their ID differs from the blank one.
             return document.Tokens.Cast<IToken>().Where(t => t.ID != VBSTokenID.Whitespace && t.Length > 0)
-                .Select(t => t.Key + ":" + document.GetTokenText(t)).ToArray();
+                .Select(t => t.Key + (offsets ? "@" + t.StartOffset : "") + ":" + document.GetTokenText(t)).ToArray();
         }
 
         [Fact]
@@ -31,8 +33,12 @@
                 "DecimalIntegerLiteral:12", "FloatingPointLiteral:3.5e-2", "FloatingPointLiteral:.5", "HexadecimalIntegerLiteral:&H1F&",
                 "OctalIntegerLiteral:&O17", "StringLiteral:\"a \"\"b\"\" c\"", "DateLiteral:#1/2/2024#", "StringConcatination:&", "Identifier:x",
             }, Lex("12 3.5e-2 .5 &H1F& &O17 \"a \"\"b\"\" c\" #1/2/2024# & x"));
-            // An unclosed string ends at its line.
-            Assert.Equal(new[] { "StringLiteral:\"open", "LineTerminator:\r\n", "Identifier:b" }, Lex("\"open\r\nb"));
+            // An unclosed string ends at its line, and the next line starts behind both line end
+            // characters.
+            Assert.Equal(new[] { "StringLiteral@0:\"open", "LineTerminator@5:\r\n", "Identifier@7:b" }, Lex("\"open\r\nb", offsets: true));
+            // Each blank of a run moves the literal behind it.
+            Assert.Equal(new[] { "DecimalIntegerLiteral@0:12", "FloatingPointLiteral@3:3.5e-2", "FloatingPointLiteral@11:.5" },
+                Lex("12 3.5e-2  .5", offsets: true));
         }
 
         [Fact]
@@ -46,6 +52,14 @@
                 "Identifier:Remark", "LineTerminator:\n", "DocumentationCommentDelimiter:'''", "DocumentationCommentTag:<summary>",
                 "DocumentationCommentText:Doc", "DocumentationCommentTag:</summary>", "LineTerminator:\n", "Dim:Dim",
             }, Lex("a ' note \"x\"\nREM old\nRemark\n'''<summary>Doc</summary>\nDim"));
+            // The parts of a documentation line join without gaps, and offsets count from the start
+            // of the document, not of the line.
+            Assert.Equal(new[]
+            {
+                "Identifier@0:a", "SingleLineComment@4:' note", "LineTerminator@10:\n", "DocumentationCommentDelimiter@11:'''",
+                "DocumentationCommentTag@14:<summary>", "DocumentationCommentText@23:Doc", "DocumentationCommentTag@26:</summary>",
+                "LineTerminator@36:\n", "Dim@37:Dim",
+            }, Lex("a   ' note\n'''<summary>Doc</summary>\nDim", offsets: true));
 
             // Documentation text is in its own lexical state; the next line is back in the default state.
             Document document = HostEditor.Open("'''Doc\nDim").Document;
@@ -63,9 +77,10 @@
             // identifier.
             Assert.Equal(new[]
             {
-                "Identifier:a", "Equality:=", "DecimalIntegerLiteral:1", "Addition:+", "LineContinuation:_", "LineTerminator:\r\n",
-                "DecimalIntegerLiteral:2", "Colon::", "Identifier:b", "Equality:=", "Identifier:a_1",
-            }, Lex("a = 1 + _  \r\n2: b = a_1"));
+                // The two blanks behind the _ lie between offsets 8 and 11.
+                "Identifier@0:a", "Equality@2:=", "DecimalIntegerLiteral@4:1", "Addition@6:+", "LineContinuation@8:_", "LineTerminator@11:\r\n",
+                "DecimalIntegerLiteral@13:2", "Colon@14::", "Identifier@16:b", "Equality@18:=", "Identifier@20:a_1",
+            }, Lex("a = 1 + _  \r\n2: b = a_1", offsets: true));
             IToken end = HostEditor.Open("a\r\n").Document.Tokens[1];
             // The line terminator is flagged both as whitespace and as holding the end of the
             // line.
@@ -84,6 +99,27 @@
                 "Dim:dim", "Identifier:Dimension", "End:END", "If:iF", "Class_Initialize:Class_Initialize", "GlobalDim:GlobalDim",
                 "Identifier:[my var]", "Inequality:<>", "LessThanOrEqual:<=", "LeftShiftAssignment:<<=", "Dot:.", "OpenParenthesis:(",
             }, Lex("dim Dimension END iF Class_Initialize GlobalDim [my var] <> <= <<= .("));
+            // The blank inside the brackets belongs to the name, the two behind it do not.
+            Assert.Equal(new[]
+            {
+                "Identifier@0:[my var]", "LeftShiftAssignment@10:<<=", "LessThanOrEqual@14:<=", "Dot@17:.", "OpenParenthesis@18:(",
+            }, Lex("[my var]  <<= <= .(", offsets: true));
+        }
+
+        [Theory]
+        [InlineData("a = 1 + _  \r\n2: b = a_1")]
+        [InlineData("a ' note \"x\"\nREM old\n'''<summary>Doc</summary>\n\tDim")]
+        [InlineData("  \"open\r\n[my var]  <<= .(\n\n")]
+        public void TokensCoverTheTextWithoutGaps(string text)
+        {
+            // Blanks count here too, so a hole that Lex would not show is found.
+            int offset = 0;
+            foreach (IToken token in HostEditor.Open(text).Document.Tokens.Cast<IToken>().Where(t => t.Length > 0))
+            {
+                Assert.Equal(offset, token.StartOffset);
+                offset += token.Length;
+            }
+            Assert.Equal(text.Length, offset);
         }
     }
 }
